When the swinging-cage puzzle misbehaves, the console gives nothing to go on. A swipe can be refused for several different reasons, and all of them look the same from outside. The steps that lead to the hand catch leave no trace either. The only messages are "INITIALIZED!!" and "Stage1", which carry no information and always print.

Replace them with an optional trace, off by default and switchable per cage as `logSwing`. It should explain each swipe's outcome and the catch's progress. Missing clips or look targets should always be warned about at start-up. Gameplay must not change.

The puzzle is a small state machine driven by floats, and it is nearly mute. Its two messages are "INITIALIZED!!" at the top of OnInitialize and "Stage1" in ConnectWithFairy. The first says only that the method was entered, before anything has been set up. The second says that the puzzle was won, without the word "fairy" or any number. Neither helps someone who wonders why the cage will not respond or why the catch never comes.

The swipe handler is the worst gap. It starts with retVal at -1 and leaves it there in several unrelated situations: CanPlayCutscene is false, variable 30139 holds neither 1 nor 0, telekineza is not 0 and cutscene 42 plays instead, the swipe follows the previous one too closely, or the same direction has already been pushed. The caller gets -1 in every case, so the cause is lost at the moment it is known.

The opposite confusion exists as well. Both direction branches set retVal to 0 before calling SwipeRight or SwipeLeft, and those methods drop the push while canConnect is set. A swipe during the catch therefore reports success and does nothing. I leave the return value alone, because something may rely on it, but the trace has to tell that case apart from a real push.

I want one line per swipe, not a log call scattered into every branch. A local outcome string starts with the CanPlayCutscene explanation, each branch overwrites it, and a single call before the return writes it together with retVal. Every path through the handler then ends in exactly one explained line, and a branch added later only has to set the string.

Take variable 30139 equal to 2 in the normal swipe mode. Today neither comparison matches, the method returns -1 and the console stays empty. With the trace on, it still returns -1 but writes "swipe ignored, variable 30139 is 2, returns -1", followed by the weight, target, half, phase and cycle time. To put the value in the message I read the variable once into a local and compare that twice. The comparisons against 1 and 0 keep their order and meaning.

In the NoSwipe branch, lastSwipeTime is refreshed as soon as the timing test passes, before the direction is examined. A refused repeat therefore restarts the clock too, which is hard to guess from watching the cage. I do not alter that rule. The trace separates "too soon", with the measured gap and the limit, from "already pushed", with the half the cage is in, so the sequence can be read off the console.

For accepted pushes the useful fact is whether the push helped or hurt. DescribePush runs after SwipeRight or SwipeLeft and compares targetWeight with animWeight: a lower target means the push worked against the motion. The target shown is the raw value, because Update clamps it later. A damping push at a small weight can thus print a negative target, and I accept that because it shows what the push actually asked for.

The catch itself depends on timing. Update needs animWeight above 1 while CageTime lies between 0 and 0.1666, and only then sets canConnect. If the weight drops back before that part of the cycle comes round, the player sees a big swing and no catch. LogCatchWait reports when the waiting begins and when it ends without a catch. It remembers the last reported state in a bool, so it writes on changes and not on every frame.

As an example, suppose animWeight is 1.05 and CageTime is 0.10. Today canConnect silently becomes true, and at a later CageTime of 0.19 HandConnect receives about 0.0234. With the trace on, the console shows that the window opened and then that the catch clip starts 0.023 s in, and HandConnect gets the same argument as before. The start condition also allows a second start if the clip ends while canConnect is still set. A repeated line in the trace would make that visible.

The set-up deserves separate treatment. OnInitialize is where a missing clip or reference first matters, and a null animation state there probably surfaces as a bare null reference error with no clip name. Other clips are looked up only when their moment in the story arrives. I check the clip names for the cage and for violett, and every LookAt slot up to Pajeczyca, right after base.OnInitialize. A broken scene then names what it lacks before anything trips over it.

These checks warn and do not stop anything. They tolerate a null violett, a missing Animation component and a null or short lookTarget, because a diagnostic must not add a failure of its own. I choose warnings over errors because Unity's test runner fails a test on an unexpected error message. The location tests give a cage only two look targets, so initializing such a cage would produce six look-target warnings, and it must keep working.

The warnings ignore the switch, since a broken set-up is worth knowing about always and a sound one prints nothing. The trace does obey it: logSwing is a public bool, false by default, so it can be ticked on one cage in the inspector. A compile-time symbol would be quieter still, but it would need a rebuild for what is often a quick look at a running scene. The cost when off is a few short strings per swipe and one bool test per frame.

LogSwing appends the swing state to every line, and that state reads swipeState through CageDirection, CageNormalizedTime and CageTime. A swipe refused because of CanPlayCutscene does not touch swipeState today, so the trace must not fail there if it runs before OnInitialize has finished. The isInitialized flag covers this, and the line says "not initialized" instead of the numbers. In ConnectWithFairy the call stays where "Stage1" is, before the weights are zeroed, so the final swing is recorded.

A test should pin down that the return values are identical with logSwing on and off, for variable 30139 at 0, 1 and 2. It should check that nothing but warnings is written while the switch is off, and that one swipe gives exactly one trace line. For the catch, it should hold the weight above 1 outside the window for several frames and expect a single waiting message. For the set-up, removing one named clip that OnInitialize does not itself need should give one warning with that name.

@@ -15,6 +15,12 @@
 {
     private bool isInitialized = false;
 
+    /// <summary>
+    /// Turns on the console trace of the puzzle: the outcome of every swipe and each step of the
+    /// catch. Warnings about missing clips or look targets are written either way.
+    /// </summary>
+    public bool logSwing = false;
+
     public GameObject violett;
     private AnimationState idleState;
     private AnimationState swipeState;
@@ -112,8 +118,10 @@
 
     public override void OnInitialize()
     {
-        Debug.Log("INITIALIZED!!");
         base.OnInitialize();
+
+        // Runs before the states are cached, so a missing clip is named before it causes an error.
+        WarnAboutMissingSetup();
 
         blink.SetActive(false);
 
@@ -208,6 +216,8 @@
     public override int OnSwipeSuccess(string successVariable, BroadcastCollider broadcastCollider)
     {
         int retVal = -1;
+        // Explains retVal in the trace; every branch below replaces it with its own reason.
+        string outcome = "ignored, CanPlayCutscene is false";
 
         if (AdventureScene.Instance.CanPlayCutscene)
         {
@@ -219,20 +229,26 @@
 
                     // Variable 30139 picks the direction, 1 for right and 0 for left. Any other
                     // value leaves the swipe ignored.
-                    if (AdventureManager.Instance.GetVariable(30139) == 1)
+                    int direction = AdventureManager.Instance.GetVariable(30139);
+                    outcome = "ignored, variable 30139 is " + direction;
+
+                    if (direction == 1)
                     {
                         retVal = 0;
                         SwipeRight();
+                        outcome = DescribePush(CageDir.Right);
                     }
-                    if (AdventureManager.Instance.GetVariable(30139) == 0)
+                    if (direction == 0)
                     {
                         retVal = 0;
                         SwipeLeft();
+                        outcome = DescribePush(CageDir.Left);
                     }
                 }
                 else
                 {
                     CutsceneManager.Instance.PlayCutscene(42);
+                    outcome = "played cutscene 42, telekineza is " + telekineza;
                 }
             }
             else if(ViolettPlayerPrefs.NoSwipe == true)
@@ -261,6 +277,7 @@
                         SwipeRight();
                         rightSwiped = true;
                         leftSwiped = false;
+                        outcome = DescribePush(CageDir.Right);
                     }
                     else if (CageDirection == CageDir.Left && !leftSwiped)
                     {
@@ -268,12 +285,116 @@
                         SwipeLeft();
                         leftSwiped = true;
                         rightSwiped = false;
+                        outcome = DescribePush(CageDir.Left);
+                    }
+                    else
+                    {
+                        outcome = "ignored, " + CageDirection + " was already pushed";
                     }
                 }
+                else
+                {
+                    outcome = "ignored, " + deltaT.ToString("F2") + " s after the last one, needs more than " + timeDean;
+                }
             }
         }
 
+        LogSwing("swipe " + outcome + ", returns " + retVal);
+
         return retVal;
+    }
+
+    /// <summary>
+    /// Clips this class plays by name, on its own object and on violett. Both lists must follow the
+    /// names used in the methods.
+    /// </summary>
+    private static readonly string[] cageClips = { "idle", "swipe", "odepchniecie_violett" };
+    private static readonly string[] violettClips =
+    {
+        "PlanszaPoczatek-Idle1", "PlanszaPoczatek-Idle2", "PlanszaPoczatek-Idle3",
+        "PlanszaPoczatek-BujanieLewo", "PlanszaPoczatek-BujaniePrawo", "PlanszaPoczatek-ForceMove",
+        "PlanszaPoczatek-LapanieWrozki", "PlanszaPoczatek-LapanieWrozkiQTE",
+        "PlanszaPoczatek-SieganiePoKartke", "Spadanie", "Zjazd", "WypadZKlatki", "NieWiem"
+    };
+
+    void WarnAboutMissingSetup()
+    {
+        WarnAboutMissingClips(gameObject, cageClips);
+        WarnAboutMissingClips(violett, violettClips);
+
+        for (int i = 0; i <= (int)LookAt.Pajeczyca; i++)
+        {
+            if (lookTarget == null || i >= lookTarget.Length || lookTarget[i] == null)
+                Debug.LogWarning(name + ": lookTarget has no entry for " + (LookAt)i, this);
+        }
+    }
+
+    void WarnAboutMissingClips(GameObject owner, string[] clips)
+    {
+        Animation clipSource = owner != null ? owner.GetComponent<Animation>() : null;
+
+        foreach (string clip in clips)
+        {
+            if (clipSource == null || clipSource[clip] == null)
+                Debug.LogWarning(name + ": animation clip \"" + clip + "\" is missing", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line, followed by the current swing, when logSwing is on. The target is
+    /// shown as set by the push, before Update clamps it.
+    /// </summary>
+    void LogSwing(string message)
+    {
+        if (!logSwing)
+            return;
+
+        // The swing can only be read once OnInitialize has cached swipeState.
+        string swing = " [not initialized]";
+        if (isInitialized)
+            swing = string.Format(" [weight {0:F2}, target {1:F2}, {2} half, phase {3:F2}, cycle time {4:F3} s]",
+                animWeight, targetWeight, CageDirection, CageNormalizedTime, CageTime);
+
+        Debug.Log(name + ": " + message + swing, this);
+    }
+
+    /// <summary>
+    /// Tells what the SwipeRight or SwipeLeft call just made has done to the swing.
+    /// </summary>
+    string DescribePush(CageDir dir)
+    {
+        // Both methods drop the push while canConnect is set, although the swipe still returns 0.
+        if (canConnect)
+            return dir + " dropped, the catch is underway";
+
+        // A push against the motion sets the target below the current weight.
+        if (targetWeight < animWeight)
+            return dir + " damped the swing";
+
+        return dir + " built up the swing";
+    }
+
+    /// <summary>
+    /// True once the trace has reported that the swing is big enough and waits for the catch window.
+    /// </summary>
+    bool catchWaitLogged;
+
+    /// <summary>
+    /// Called every frame while tracing, but writes only when the waiting starts or ends in vain.
+    /// </summary>
+    void LogCatchWait()
+    {
+        bool waiting = animWeight > 1 && !canConnect;
+
+        if (waiting == catchWaitLogged)
+            return;
+
+        catchWaitLogged = waiting;
+
+        if (waiting)
+            LogSwing("swing is big enough, waiting for the catch window");
+        else if (!canConnect)
+            LogSwing("swing fell back before the catch window opened");
     }
 
     /// <summary>
@@ -414,7 +535,8 @@
         blink.GetComponent<Animation>().Play();
         blink.GetComponent<Animation>().Sample();
 
-        Debug.Log("Stage1");
+        // Traced before the weights are zeroed below, so the line shows the final swing.
+        LogSwing("connected with the fairy, swinging mode ends");
 
         if (SoundSystem.Instance != null)
             SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/wyladowanie el");
@@ -490,17 +612,22 @@
 
         if (telekineza == 0)
         {
+            if (logSwing)
+                LogCatchWait();
+
             // The catch window opens when the swing weight exceeds 1 and the cage is within the
             // first 0.1666 s of its cycle.
             if (animWeight > 1 && canConnect == false && CageTime > 0.0f && CageTime < 0.1666f)
             {
                 canConnect = true;
+                LogSwing("catch window opened");
             }
 
             // Once CageTime passes 0.1666 the catch starts, offset by the overshoot. The IsPlaying
             // check stops it from restarting every frame while the clip runs.
             if (canConnect && CageTime > 0.1666f && (!violett.GetComponent<Animation>().IsPlaying("PlanszaPoczatek-LapanieWrozkiQTE")))
             {
+                LogSwing("catch clip starts " + (CageTime - 0.1666f).ToString("F3") + " s in");
                 HandConnect(CageTime - 0.1666f);
 
                 AdventureScene.Instance.adventureCamera.cameraPlane.GetComponent<Animation>().Play("kamera_zoom_hand");
